Comparing two gear ramp items with == can contradict Equals: when both hold NaN in the same field and otherwise match, == says they differ while Equals says they are equal. Both should always agree, treating matching NaN values as equal, so that a faithful copy never looks changed.

The two comparisons each carry their own field checks and use different rules for doubles. The operator tests Atraso and Tempo with the double != operator, under which NaN differs from everything, itself included. Equals calls double.Equals on the same fields, which accepts two NaN values as equal. So whether two items match depends on which form the caller happens to write.

Take two separate items, both with Tempo 2.0 and Atraso NaN. Today the operator stops at Atraso, because NaN != NaN is true, and returns false; Equals goes through both fields and returns true. With the operator using double.Equals, both return true. For ordinary numbers nothing moves: Atraso 0.5 against 0.6 is unequal either way, and 0.0 against -0.0 stays equal, since double.Equals treats those as the same value too.

I settle on the Equals rule, not the operator's, because this type is a pair of values and an item with the same contents as another should compare equal to it. Adopting the != rule in Equals would make an unchanged copy holding NaN look modified. Fixing only the operator's two lines would be enough for the result, but it would leave two copies of the field comparison that can drift apart again. I therefore keep the comparison in the operator and let Equals cast its argument and defer to it. The converters that read Tempo and Atraso from a buffer divide a short by a constant, so they cannot produce NaN; such a value would probably come from a calculation or from loaded data.

The direct cast in Equals stays, so an argument of an unrelated type still throws InvalidCastException; softening that is a separate question. A null argument casts cleanly and has to reach the operator's early return false. Tests should pin NaN in Atraso alone, in Tempo alone and in both, checking ==, != and Equals together, plus NaN against a number as unequal, Equals(null) as false, and the exception for a foreign type.

@@ -58,30 +58,18 @@
             {
                 return false;
             }
-            // Uses double !=, under which NaN differs from itself, whereas Equals below uses
-            // double.Equals, which treats two NaN values as equal.
-            if (objeto1.Atraso != objeto2.Atraso) return false;
-            if (objeto1.Tempo != objeto2.Tempo) return false;
+            // Uses double.Equals rather than double !=, so that two NaN values count as equal and
+            // an item always matches its own copy. Equals below relies on this comparison.
+            if (!objeto1.Atraso.Equals(objeto2.Atraso)) return false;
+            if (!objeto1.Tempo.Equals(objeto2.Tempo)) return false;
 
             return true;
         }
         public override bool Equals(object obj)
         {
-            // If both are null, or both are same instance, return true.
-            if ((object)this == obj)
-            {
-                return true;
-            }
-            GearRampItem objeto2 = (GearRampItem)obj;
-            GearRampItem objeto1 = this;
-            // If one is null, but not both, return false.
-            if ((object)objeto1 == null || (object)objeto2 == null)
-            {
-                return false;
-            }
-            if (!objeto1.Atraso.Equals(objeto2.Atraso)) return false;
-            if (!objeto1.Tempo.Equals(objeto2.Tempo)) return false;
-            return true;
+            // The operator holds the only field comparison, so Equals and == cannot disagree.
+            // The cast throws InvalidCastException when obj is of an unrelated type.
+            return this == (GearRampItem)obj;
         }
 
         public override int GetHashCode()
